While the body moves, a lit Ki-charge bolt stays where it was struck instead of going with the body. Its points are fixed in world space for up to 140 ms, so a fast-flying or dashing character leaves sparks hanging in the air behind it. A lit bolt should keep its place around the body for its whole flash, however fast the body moves.

Each bolt is a line renderer with world-space positions. `Strike` lays out its points once from `transform.position` and a few random offsets, and `Update` only switches the bolt off when `now > until[i]`. Between those two moments nothing touches the points. A bolt lives for 60 to 140 ms, so it stays where the body was at strike time while the body keeps moving. The one caller gives a radius of `1.1f * k`, and `Strike` caps reach at 1.2 m, so the envelope hugs the body closely. At 20 m/s a 140 ms bolt ends up 2.8 m behind, more than twice the cap on its own reach. At 10 m/s even the shortest 60 ms bolt drifts 0.6 m, half a bolt length or more. With the change, the same bolt keeps its offset from the body to the last frame.

The obvious alternative is to turn off `useWorldSpace` and lay the points out in the bolt's local space, since the bolts are children of the envelope. That would also bring in the parent's rotation and scale. "Up" would tilt with the body, and the caller already scales radius and rate by `k`, so a scaled root would probably scale the bolts twice. It would also mean rewriting `Strike`. I keep world space and carry each lit bolt myself instead. I record the body position each lit bolt was laid out at. On every frame, any lit bolt that has not expired is shifted by the difference between the current position and that anchor, and the anchor is moved forward. Only translation is followed. A bolt is short-lived and mostly vertical around the body's axis, so a turn during its flash is hardly noticeable, while a lag from translation clearly is.

Order matters in the first loop. The expiry check runs before the shift, so a bolt that is about to switch off is never moved for nothing. This also covers a component that was disabled while a bolt was lit: on the first frame back, that stale bolt is switched off before its old anchor could make it jump. When the delta is zero (standing still), the shift is skipped, so a stationary body costs nothing extra. To shift the points I read and write them through one scratch array of `Points` entries with `GetPositions`/`SetPositions`, so no memory is allocated each frame. Both arrays are sized by the existing constants, so they can be plain field initialisers and `Create` does not change.

When a bolt is struck, its anchor is set to the same `transform.position` that `Strike` builds from in that frame, so its first shift is exactly zero. The strike timing, jitter, pool skipping, widths and colours stay as they are. `Create` keeps its signature, so the caller is unaffected.

The class summary says the bolts are world-space line renderers. That is still true, but it should also say that lit bolts move with the body. A test should move the parent by a known vector between two frames while a bolt is lit and check that every point of that bolt moves by the same vector. It should also check that an expired bolt is switched off and not moved.

@@ -6,7 +6,8 @@
     /// The Ki charge state's electric envelope: a small pool of jagged bolts that flash around a body
     /// for a moment and switch off, re-rolled on a short jittered loop so the envelope never holds still.
     ///
-    /// Bolts are world-space line renderers sharing one strip material.
+    /// Bolts are world-space line renderers sharing one strip material. A lit bolt is carried along
+    /// with the body's movement so it never trails behind a moving body.
     /// </summary>
     public class AuraLightning : MonoBehaviour
     {
@@ -15,6 +16,8 @@
 
         private LineRenderer[] bolts;
         private float[] until;
+        private readonly Vector3[] anchor = new Vector3[Pool];     // body position each lit bolt was last laid out at
+        private readonly Vector3[] scratch = new Vector3[Points];  // reused when shifting a bolt's points
         private float next;
         private float radius;
         private float interval;
@@ -57,10 +60,28 @@
         private void Update()
         {
             float now = Time.time;
+            Vector3 origin = transform.position;
 
             for (int i = 0; i < Pool; i++)
-                if (bolts[i].enabled && now > until[i])
+            {
+                if (!bolts[i].enabled) continue;
+                if (now > until[i])
+                {
                     bolts[i].enabled = false;
+                    continue;
+                }
+
+                // the points sit in world space, so carry a lit bolt along with the body
+                Vector3 delta = origin - anchor[i];
+                if (delta.sqrMagnitude > 0f)
+                {
+                    int count = bolts[i].GetPositions(scratch);
+                    for (int p = 0; p < count; p++)
+                        scratch[p] += delta;
+                    bolts[i].SetPositions(scratch);
+                    anchor[i] = origin;
+                }
+            }
 
             // next starts at 0, so the first Update strikes at once.
             if (now < next) return;
@@ -71,6 +92,7 @@
             {
                 if (bolts[i].enabled) continue;
                 Strike(bolts[i]);
+                anchor[i] = origin;
                 // A struck bolt stays lit for 60–140 ms.
                 until[i] = now + Random.Range(0.06f, 0.14f);
                 break;
